A news band stores its symbols in two forms: a single string, or a list once symbols are added as a list. Any code that wants to know which symbols a band covers, or whether it covers a given ticker, has to check which form is active and handle each one. The single form can also hold several space-separated tickers. I want a way to read a band's symbols as separate entries whatever the storage form, and to ask whether a band includes a given symbol, ignoring case and surrounding spaces. Nothing else about how symbols are stored, read or serialized should change.

Today the request keeps symbols in `_symbols` or, once `AddSymbolList` has run, in `_symbolList`. A non-null list means multi-symbol mode, even when the list is empty. The `Symbols` getter bridges the two forms in one direction only. In single mode it returns `_symbols` unchanged. In multi mode it joins the list with a single space. `SymbolList` returns the raw list, or null in single mode. A caller that wants individual symbols therefore has to branch on `IsMultiSymbol`. In single mode it also has to split the string itself, because a single-mode string such as "IBM MSFT" is exactly what the multi-mode getter produces. A round trip through the `Symbols` setter turns a list into such a string.

What is missing is the reverse of that join: one read that gives the band's symbols as separate entries in either mode. On top of it, a membership test is the obvious thing band-matching code needs. I will add a method that returns a string array. In multi mode it is a copy of the list. In single mode it is `_symbols` split on the separator with empty entries dropped. For a null or empty `_symbols` it is an empty array, so it never returns null. I will also add a `ContainsSymbol` test built on it. The test trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, because tickers typed by users rarely match in case.

The joining and splitting must agree on the separator. So I am pulling the `" "` literal in the `Symbols` getter into a private constant and using that constant in both places. The getter's output does not change: it still joins with one space. I also want the `SymbolList` property to say that it is null in single mode and to point callers at the new read.

I prefer a method returning a fresh array over a property that hands back a list. In multi mode, returning `_symbolList` itself would let callers change the band through the result. That already happens through `SymbolList`, and I do not want to add a second path for it. Splitting a string into a new array each time is also more honest as a method than as a property. I am not changing what `Symbols` or `SymbolList` return, and I am adding no `DataMember`, so the serialized contract stays the same. Nothing here touches `Clear`, the copy constructor or `AddSymbolList`.

Some edge cases. In multi mode the list entries are returned exactly as stored. If someone added "IBM MSFT" as one entry, it stays one entry. I am keeping that because the list is the caller's own data and I do not want to reinterpret it. The list may also hold null entries, since `AddRange` accepts them. The membership test skips nulls rather than calling `Trim` on them. A null, empty or all-space argument to `ContainsSymbol` returns false. Duplicates in the list simply make membership true. Splitting uses `RemoveEmptyEntries`, so a single-mode string like "IBM  MSFT" with a double space, or with leading and trailing spaces, gives clean entries. Splitting only on a space matches the join. Tabs are not treated as separators.

Here are two examples. A request whose `Symbols` was set to "IBM MSFT" has `SymbolList` null today, and `Symbols` reads "IBM MSFT". The new read gives the two entries "IBM" and "MSFT", and `ContainsSymbol("msft")` is true. A request after `AddSymbolList` with IBM and MSFT reads "IBM MSFT" from `Symbols`, as before. The new read gives a two-element copy, so clearing that array leaves `SymbolList` with its two entries. After `AddSymbolList` with an empty sequence, `Symbols` reads an empty string and the new read gives an empty array.

A test should check both modes with the same tickers, and check that a single-mode string with extra spaces splits cleanly. It should check that a null `_symbols` yields an empty array, not null. It should check that changing the returned array in multi mode does not touch `SymbolList`. It should cover case and whitespace in `ContainsSymbol` and null list entries. It should also check that `Symbols` still reads "IBM MSFT" for a two-symbol list, which proves the shared constant did not change the join.

`System.Linq` and `System` are already imported, so `Any`, `ToArray` and the `Split(string[], StringSplitOptions)` overload need nothing new.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<string> _symbolList;
         private NewsBandDisplayInfo _displayInfo;
+
+        /// <summary>
+        /// Separator used to join a symbol list into Symbols and to split a single-symbol string.
+        /// </summary>
+        private const string SymbolSeparator = " ";
 
         #endregion //Member Variables
 
@@ -152,7 +157,7 @@
                 }
                 // For example, a list of IBM and MSFT reads as "IBM MSFT", and an empty list reads
                 // as an empty string.
-                return string.Join(" ", _symbolList.ToArray());
+                return string.Join(SymbolSeparator, _symbolList.ToArray());
             }
             set
             {
@@ -274,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// The multi-symbol list, or null in single-symbol mode. Use GetSymbols to read the
+        /// symbols in either mode.
+        /// </summary>
         public List<string> SymbolList
         {
             get
@@ -301,6 +310,42 @@
             // A null argument makes AddRange throw after the list has been created, leaving the
             // request in multi-symbol mode with no symbols.
             _symbolList.AddRange(symbols);
+        }
+
+        /// <summary>
+        /// Returns the band's symbols as separate entries in either mode: a copy of the list in
+        /// multi-symbol mode, otherwise the single-symbol string split on the separator with empty
+        /// entries dropped. Never returns null.
+        /// </summary>
+        public string[] GetSymbols()
+        {
+            if (IsMultiSymbol)
+            {
+                return _symbolList.ToArray();
+            }
+            if (String.IsNullOrEmpty(_symbols))
+            {
+                return new string[0];
+            }
+            return _symbols.Split(new[] { SymbolSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the band's symbols include the given one, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsSymbol(string symbol)
+        {
+            if (String.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+            string wanted = symbol.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return GetSymbols().Any(s => s != null &&
+                String.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Clear()
